The outline drawing and marker placement in LineImage say the same things several times over. Every rebuild copies the geometry through member lists that must be emptied afterwards, the first marker is stored twice to close the loop, the value scaling is written out once per attribute, and the perpendicular is normalised by hand. A change to any of these rules has to be made in several spots that can drift apart. Please simplify this so each rule is stated once. The drawn outline, the marker positions and the public members must stay as they are.

The mesh population works in two stages today. It fills m_vertexs and m_triangles segment by segment, then passes both to vh.AddUIVertexStream and clears them. The lists hold nothing between calls, as the comment on them says, so they are only a detour between the loop and the VertexHelper that is already at hand. They also bring in startIndex, which is read from m_vertexs.Count and is always 0 because of that clearing. A reader has to work through a comment, a count and two Clear calls to learn that an addend is zero.

VertexHelper accepts vertices and triangles one at a time, so the loop can write to vh directly. I reuse the same UIVertex and call AddVert after each position is set. UIVertex is a struct, so changing vert.position afterwards does not affect what has been handed over. There is an AddVert form that takes position, colour and uv, but it fills in a default normal and tangent, whereas the present vertices carry the zero values of a fresh UIVertex. Passing the whole vertex keeps those values, which matters if a custom material or mesh effect ever reads them.

With the lists gone, startIndex has no purpose. vh.Clear() runs first and each segment adds exactly four vertices, so seg * 4 is the right base index. I could read the helper's current vertex count instead, but the multiplication is already there and the comment with the seg 2 example explains it. That comment remains true: seg 2 gives 8 and the triangles (8,10,11) and (8,11,9). Two AddTriangle calls state those triples more plainly than six separate Add calls do.

The points array has five slots only so that the last one can repeat the first. Four slots and a wrapped index for the end of the segment say the same thing without the copy, and the loop bound can then be points.Length rather than a separate 4. The pairs come out in the same order: 0 to 1, 1 to 2, 2 to 3 and 3 to 0. I keep the array instead of reading the transforms inside the loop, since that would mean choosing a marker by index, and the markers are separate fields.

In SetAttrValue the expression value / MaxAttr * BaseSize appears four times, twice with a minus sign. I compute it once before the branches and let each branch decide only the marker, the axis and the sign. MaxAttr is a float, so the division is still a float division, and the comment about that moves up to the single place where it applies. I considered a table from type to marker and direction, but four short branches are easier to read than a table that also has to be built. A type other than 13 to 16 still moves nothing and still marks the vertices dirty.

Take the value 50 for every type, with MaxAttr 100 and BaseSize 50. Today each branch works out 25 or -25 for itself, giving attr1 (0,25), attr2 (25,0), attr3 (0,-25) and attr4 (-25,0). With the shared distance of 25 the four positions are identical. The sign now applies to the float result and not to the integer, so a value of 0 gives attr3 and attr4 a negative zero, which compares equal to zero and draws at the same spot. Only int.MinValue, whose integer negation overflows, would land differently, and that is no meaningful attribute value.

Following those positions into the closing segment, from is (-25,0) and to is (0,25), so the direction is (-25,-25) and the offset is about (0.707,-0.707). The present code reads the end point from points[4], and the new code reads points[0] through (3 + 1) % 4; both are (0,25). The vertices are roughly (-25.707,0.707), (-24.293,-0.707), (-0.707,25.707) and (0.707,24.293) either way, with base index 12 and triangles (12,14,15) and (12,15,13).

GetNormalizedVerticalVector declares x and y, fills them in two branches, takes the length and divides. Vector2.normalized does that last part already. The zero-y case is already unit length, so it can return Vector2.up at once. In the other case the vector has an x of 1, so its length is at least 1 and never falls under the threshold at which normalized returns zero.

It is tempting to go further and rotate the direction to (y, -x), which needs no branch for most inputs. That changes the sign whenever y is negative: for (25,-25) the present result is about (0.707,0.707) and the rotation gives the opposite. The vertex pairs would swap and the winding would flip, and a zero-length direction would give no width at all. So the branch and the slope form stay.

The public surface does not move. UIDayMenu fetches the component and calls SetAttrValue with an id and a value, and that signature is unchanged. A test should place the four markers, populate a VertexHelper and pin 16 vertices and 24 indices in their present order, including the closing segment. It should also check all four types at 50, and an unknown type leaving every marker alone. Two neighbouring markers at value 0 are worth covering too, because their segment has zero length and must still get the (0,1) offset.

@@ -21,12 +21,6 @@
 	// 属性的最大值
 	public static float MaxAttr = 100f;
 
-	/// <summary>
-	/// These are scratch buffers that are cleared after every populate. startIndex is therefore 0
-	/// each time.
-	/// </summary>
-	private readonly List<UIVertex> m_vertexs = new List<UIVertex>();
-	private readonly List<int> m_triangles = new List<int>();
 	private List<int> valueList = new List<int>();
 	private int basesize = 50;
 
@@ -49,21 +43,17 @@
 	{
 		vh.Clear();
 
-		Vector2 first = attr1.transform.localPosition;
-		// The fifth point repeats the first so that the fourth segment closes the loop back to
-		// attr1.
-		Vector2[] points = new Vector2[5];
-		points[0] = first;
+		Vector2[] points = new Vector2[4];
+		points[0] = attr1.transform.localPosition;
 		points[1] = attr2.transform.localPosition;
 		points[2] = attr3.transform.localPosition;
 		points[3] = attr4.transform.localPosition;
-		points[4] = first;
 
-		int startIndex = m_vertexs.Count;
-		for (int seg = 0; seg < 4; seg++)
+		for (int seg = 0; seg < points.Length; seg++)
 		{
 			Vector2 from = points[seg];
-			Vector2 to = points[seg + 1];
+			// The last segment wraps round to attr1 and so closes the loop.
+			Vector2 to = points[(seg + 1) % points.Length];
 			// The perpendicular is unit length, so each edge extends one unit to either side.
 			Vector2 offset = GetNormalizedVerticalVector(from - to) * 1f;
 
@@ -71,42 +61,35 @@
 			vert.color = color;
 
 			vert.position = from - offset;
-			m_vertexs.Add(vert);
+			vh.AddVert(vert);
 			vert.position = from + offset;
-			m_vertexs.Add(vert);
+			vh.AddVert(vert);
 			vert.position = to - offset;
-			m_vertexs.Add(vert);
+			vh.AddVert(vert);
 			vert.position = to + offset;
-			m_vertexs.Add(vert);
+			vh.AddVert(vert);
 
 			// For example, seg 2 gives baseIndex 8 and the triangles (8,10,11) and (8,11,9), which
 			// cover that segment's quad.
-			int baseIndex = seg * 4 + startIndex;
-			m_triangles.Add(baseIndex);
-			m_triangles.Add(baseIndex + 2);
-			m_triangles.Add(baseIndex + 3);
-			m_triangles.Add(baseIndex);
-			m_triangles.Add(baseIndex + 3);
-			m_triangles.Add(baseIndex + 1);
+			int baseIndex = seg * 4;
+			vh.AddTriangle(baseIndex, baseIndex + 2, baseIndex + 3);
+			vh.AddTriangle(baseIndex, baseIndex + 3, baseIndex + 1);
 		}
-
-		vh.AddUIVertexStream(m_vertexs, m_triangles);
-		m_vertexs.Clear();
-		m_triangles.Clear();
 	}
 
 	public void SetAttrValue(int type, int value)
 	{
+		// Example: a value of 50 with MaxAttr 100 and BaseSize 50 gives a distance of 25 from the
+		// centre. Dividing by the float MaxAttr avoids integer division.
+		float distance = value / MaxAttr * BaseSize;
 		if (type == 13) {
-			// Example: a value of 50 with MaxAttr 100 and BaseSize 50 places attr1 at y 25.
-			// Dividing by the float MaxAttr avoids integer division.
-			attr1.transform.localPosition = new Vector3(0f, value / MaxAttr * BaseSize, 0f);
+			attr1.transform.localPosition = new Vector3(0f, distance, 0f);
 		} else if (type == 14) {
-			attr2.transform.localPosition = new Vector3(value / MaxAttr * BaseSize, 0f, 0f);
+			attr2.transform.localPosition = new Vector3(distance, 0f, 0f);
 		} else if (type == 15) {
-			attr4.transform.localPosition = new Vector3(-value / MaxAttr * BaseSize, 0f, 0f);
+			attr4.transform.localPosition = new Vector3(-distance, 0f, 0f);
 		} else if (type == 16) {
-			attr3.transform.localPosition = new Vector3(0f, -value / MaxAttr * BaseSize, 0f);
+			attr3.transform.localPosition = new Vector3(0f, -distance, 0f);
 		}
 		SetVerticesDirty();
 	}
@@ -114,19 +97,12 @@
 	// 取方向的单位垂直向量
 	private Vector2 GetNormalizedVerticalVector(Vector2 directionVector_)
 	{
-		float x;
-		float y;
 		// A direction with zero y, including a zero-length one, gets (0,1). Otherwise the code
 		// uses (1, -dx/dy). For example, (3,4) gives (1,-0.75), which normalises to (0.8,-0.6).
 		if (directionVector_.y == 0f) {
-			x = 0f;
-			y = 1f;
-		} else {
-			x = 1f;
-			y = -(directionVector_.x / directionVector_.y);
+			return Vector2.up;
 		}
-		float length = Mathf.Sqrt(x * x + y * y);
-		return new Vector2(x / length, y / length);
+		return new Vector2(1f, -(directionVector_.x / directionVector_.y)).normalized;
 	}
 
 	private Vector2 GetHorizontalDir(Vector2 dir_)
